Deleting the default block template promotes another one, and a comment there promises the scheduler is never left without a default. That promise breaks once the last template is deleted: the next template saved stays non-default, and so does every later one, until someone picks a default by hand.

Whenever a block template is saved or deleted and none is marked as default, one of the existing templates should become the default, using the same preference deletion uses today. An existing default must never be displaced. A save that fails should leave neither a stored template nor a new id on the caller's object.

The rule I want to uphold is already written in DeleteTemplateAsync: the Portuguese comment says the table never stays without a default template. The code keeps that promise only for one event, the removal of a row whose is_default is 1. In that case it promotes a built-in template first, then the lowest id. Its own comment admits that when no templates remain, the subquery yields NULL and no row is updated.

That empty state is where the gap opens. SaveTemplateAsync states that is_default is never written there, and the values it inserts are the name, steps, weekdays, start and end minutes and the built-in flag. The new row therefore takes whatever the column defaults to, which is probably 0. Nothing on the save path looks at whether a default exists, so the table goes from empty to populated without one.

It does not heal later either. With no default row, wasDefault is false for every deletion, so the promotion in DeleteTemplateAsync is never reached again. The only way out is an explicit call to SetDefaultTemplateAsync. Anything that asks for the default template in the meantime probably finds none, although I still have to check what the generation side does in that situation.

Take an empty table and a save of a template named "Manhã" with Id 0. Under the present code the row is inserted, the object receives its new id, say 8, and no row has is_default set to 1. Under the new code the same insert is followed by a check that finds no default, picks id 8 as the only candidate, and sets its flag before committing. The method returns 8 in both cases.

A second case is a table that already fell into the gap: ids 5 and 7, neither built-in, neither default. Editing template 7 today updates its fields and leaves both flags clear. Afterwards the same edit also makes 5 the default, because the preference is built-in first and then lowest id. I considered favouring the template being saved, but then the outcome would depend on which one the operator happened to touch, and deletion and saving would follow two different rules.

The check belongs in one private helper, EnsureDefaultTemplateAsync, called from both SaveTemplateAsync and DeleteTemplateAsync. It is a single UPDATE that reuses the present ORDER BY is_builtin DESC, id LIMIT 1 and adds a NOT EXISTS condition on is_default = 1. If a default is present, the statement touches nothing, so an operator's choice is never displaced. If the table is empty, the subquery gives NULL and again nothing changes, which is what deletion of the last template does now.

The cheaper alternative is to write is_default directly in the INSERT, computed from whether the table is empty. I reject it because it covers only the first save after an empty table and leaves tables like the 5 and 7 example broken. Repairing on read, when templates are listed, would reach every case, but a getter that writes is surprising and would turn a plain query into a write.

With the helper in place, DeleteTemplateAsync no longer needs to read is_default before deleting. Removing the default row leaves no default, which is exactly the condition the helper tests. With ids 3 (built-in and default), 5 and 7, where 5 and 7 are not built-in, deleting 3 promotes 5 both before and after. The one difference is that deleting a non-default template, or an id that does not exist, now also repairs a table that has no default. That follows from the rule, so I accept it.

SaveTemplateAsync currently runs its one write without an explicit transaction. Now there are two writes that belong together, so I open a transaction in the same way DeleteTemplateAsync does. Both the insert and the update have to receive it, because Microsoft.Data.Sqlite refuses a command that does not carry the connection's pending transaction. last_insert_rowid still runs in the same command as the insert, so the id it returns is unaffected.

The transaction raises a subtle point about the caller's object. Today template.Id is assigned right after the insert, which is safe because that insert stands by itself. If I kept that order and the promotion or the commit then failed, the object would hold the id of a rolled-back row, and a retry would go down the update path and match nothing. So I keep the id in a local savedId and assign it to template.Id only after Commit. On success the caller still gets the id on the object and as the return value.

I do not set IsDefault on the object passed in. The promoted template may well be a different one, as with 5 and 7, and callers that show the flag have to read the templates again to see it. The public signatures stay as they are, which matters because the class is registered as the singleton behind IMidiaSchedulerRepository. The comments also need care: the one saying that SetDefaultTemplateAsync and DeleteTemplateAsync alone manage is_default becomes false, and the header should mention the new guarantee.

A test should pin down a save into an empty table giving one default, and a second save leaving that default alone. It should also delete the last template, save a new one and find it marked as default. For the repair, it should clear the flag on two templates directly in the database, save the higher id and expect the lower one to be promoted, then repeat with a built-in template that has the higher id and expect that one instead. Finally, deleting the default among several should still promote by the same preference.

@@ -5,7 +5,8 @@
  * tables. Every public method opens its own connection from the injected factory and disposes it
  * before returning. Enums are saved as Portuguese text codes and mapped back by helpers that fall
  * back to a default on unknown text. Save methods validate, clamp or trim input first, and write
- * generated ids back onto the object passed in.
+ * generated ids back onto the object passed in. Saving or deleting a block template also promotes
+ * one to default when no template holds that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +321,9 @@
             throw new ArgumentException("O horário final do modelo precisa ser depois do inicial.", nameof(template));
 
         // Weekdays are saved as sorted day numbers, so {Friday, Monday} becomes "1,5" and an empty
-        // set becomes "". IsBuiltIn is written only on insert, and is_default is never written
-        // here; SetDefaultTemplateAsync and DeleteTemplateAsync manage it.
+        // set becomes "". IsBuiltIn is written only on insert. The IsDefault of the object passed
+        // in is never saved: SetDefaultTemplateAsync chooses the default, and
+        // EnsureDefaultTemplateAsync fills the gap when there is none.
         var parameters = new
         {
             template.Id,
@@ -334,6 +336,11 @@
         };
 
         using var connection = _connectionFactory.CreateOpenConnection();
+        // The save and the default promotion share one transaction, so a failure in either leaves
+        // the table as it was.
+        using var transaction = connection.BeginTransaction();
+
+        var savedId = template.Id;
         // An Id of 0 marks a template that has not been saved yet.
         if (template.Id == 0)
         {
@@ -345,10 +352,8 @@
                 VALUES (@Name, @StepsJson, @Weekdays, @StartMinute, @EndMinute, @IsBuiltIn);
                 SELECT last_insert_rowid();
                 """,
-                parameters);
-            // The generated id is written back onto the caller's object, so saving it again
-            // updates instead of inserting.
-            template.Id = (int)newId;
+                parameters, transaction);
+            savedId = (int)newId;
         }
         else
         {
@@ -360,33 +365,31 @@
                     start_minute = @StartMinute, end_minute = @EndMinute, updated_at = datetime('now')
                 WHERE id = @Id;
                 """,
-                parameters);
-        }
-        return template.Id;
+                parameters, transaction);
+        }
+
+        // Covers the first template saved into an empty table, which would otherwise stay
+        // non-default until someone chose it by hand.
+        await EnsureDefaultTemplateAsync(connection, transaction);
+        transaction.Commit();
+
+        // The generated id is written back onto the caller's object, so saving it again updates
+        // instead of inserting. This waits for the commit so that a failed save never leaves the
+        // id of a rolled-back row on the object.
+        template.Id = savedId;
+        return savedId;
     }
 
     public async Task DeleteTemplateAsync(int id)
     {
         using var connection = _connectionFactory.CreateOpenConnection();
         using var transaction = connection.BeginTransaction();
-
-        // Read before the delete, since the row is gone afterwards.
-        var wasDefault = await connection.ExecuteScalarAsync<long>(
-            "SELECT is_default FROM ms_block_templates WHERE id = @Id;",
-            new { Id = id }, transaction) == 1;
 
         await connection.ExecuteAsync(
             "DELETE FROM ms_block_templates WHERE id = @Id;", new { Id = id }, transaction);
 
         // Nunca fica sem um modelo padrão: se removeu o padrão, promove o primeiro.
-        if (wasDefault)
-        {
-            // Promotion prefers a built-in template, then the lowest id. If no templates remain,
-            // the subquery yields NULL and no row is updated.
-            await connection.ExecuteAsync(
-                "UPDATE ms_block_templates SET is_default = 1 WHERE id = (SELECT id FROM ms_block_templates ORDER BY is_builtin DESC, id LIMIT 1);",
-                null, transaction);
-        }
+        await EnsureDefaultTemplateAsync(connection, transaction);
 
         transaction.Commit();
     }
@@ -410,6 +413,24 @@
         }
 
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Promotes one template to default when none holds the flag, and changes nothing when a
+    /// default already exists. Runs inside the caller's transaction, which the caller commits.
+    /// </summary>
+    private static async Task EnsureDefaultTemplateAsync(
+        SqliteConnection connection, SqliteTransaction transaction)
+    {
+        // Promotion prefers a built-in template, then the lowest id. If the table is empty, the
+        // subquery yields NULL and no row is updated.
+        await connection.ExecuteAsync(
+            """
+            UPDATE ms_block_templates SET is_default = 1
+            WHERE id = (SELECT id FROM ms_block_templates ORDER BY is_builtin DESC, id LIMIT 1)
+              AND NOT EXISTS (SELECT 1 FROM ms_block_templates WHERE is_default = 1);
+            """,
+            null, transaction);
     }
 
     /// <summary>
